The validation on the vessel extra info model lets through two kinds of value that make no sense. A negative average complement is accepted, although no vessel can have fewer than zero people on board. When the alternative vessel ID is mandatory, typing a few spaces satisfies the requirement, so the ID can still be effectively blank.

Both should be reported as validation errors. A negative complement needs its own message, and a spaces-only mandatory ID should get the existing blank message. An empty complement, zero, the 2000 limit and optional IDs must behave as they do today.

The model registers two validation rules, one for AverageComplement and one for AlternativeVesselId. Each rule returns a message when the value is bad and String.Empty when it is fine. Both are too narrow, and the comments beside them say so openly: negative complements pass, and a value of spaces only passes. So this is not a question of the rules failing to run; the conditions themselves do not cover what they should.

The complement rule consists of a single comparison, AverageComplement > 2000. That is an upper bound with nothing beneath it. With -5 the comparison is false, the rule returns an empty string, and the value counts as valid. The same goes for any negative number. A complement is a head count, so a value below zero can only be a typing slip or bad data, and this rule is the natural place to catch it.

The ID rule joins IsVesselAlternateIdMandatory with string.IsNullOrEmpty. Null and the empty string are caught, but a string of three spaces is neither, so with the flag on it passes. Yet the message for this rule says the ID cannot be blank, and to anyone looking at a field holding three spaces, it is blank. The check and its own message disagree, and the message states the intention better.

For the complement I add a lower bound of zero next to the upper bound of 2000. I name both as private constants, so the range can be read in one place. With -5, AverageComplement < MinimumAverageComplement is true and the result is "Average Complement cannot be negative." With 2001, the first comparison is false, the second is true, and the text is still "Average Complement cannot be greater than 2000.", now with the number taken from the constant.

I want zero to stay valid. It passes today, and a vessel that is laid up or has no crew aboard is a believable case. Making the minimum one would reject entries that are accepted now, on the strength of a business rule that nothing here states. The bound therefore excludes only what cannot be a count at all.

Null needs a little care, because the property is a Nullable<int> and an empty complement is allowed. Comparing a null value with an int through < or > gives false in C#, so a null falls past both checks and reaches the empty result. I do not need a separate HasValue test. I do keep a comment on this point, since a reader could easily wonder whether null ends up being treated as zero.

For the ID, string.IsNullOrWhiteSpace is the direct replacement. It covers null, the empty string, and strings made only of spaces, tabs or other white space. With the flag on, three spaces now give "Alternative Vessel ID cannot be blank.", the same text null gives. An ID such as " A12 " still passes, because it has content; whether surrounding spaces should be stripped is a different question, and I leave it alone.

When the flag is off, the ID rule returns an empty string straight away, whatever the ID holds. So an optional ID of spaces is still accepted, as it is now. The flag is false while the global settings are not loaded, which means the requirement does not apply during that time either. I read the flag inside the check rather than once at registration, so a later change in the settings still affects later checks.

I considered fixing this in the property setters instead, for instance by refusing a negative number or turning spaces into null before the value is stored. I decide against that. A setter that quietly alters or drops input leaves the user wondering where the entry went, and it does nothing for a bad value that arrives with the entity. A rule that reads the property when it runs judges both sources alike and says what is wrong.

Simply widening the two conditional expressions would also work, but the complement would then need a nested conditional with two messages inside a lambda. Moving each decision into a small private method reads better and leaves the registration as two short calls. I keep passing lambdas to AddPropertyValidation, in the same form as now, so I rely on nothing new from that method.

There is one consequence to accept knowingly. A record that already holds a negative complement, or a spaces-only ID where one is mandatory, will fail its rule once it is checked. That is the purpose of the fix, but it may surprise somebody who opens old data to alter something else. VesselCrewTabDetailViewModel exposes this model as VesselExtraDetail, so the errors probably surface through that screen, and how it presents them is worth a check.

The descriptions have to follow the behaviour. The remarks that negative values pass and that spaces pass become false, so they go. I state the accepted range on AverageComplement, and the blank rule on AlternativeVesselId and on IsVesselAlternateIdMandatory, because a caller using those members would want to know it. The summary at the top gets the same two facts. No public member changes its name or type.

Tests should pin the edges. For the complement, -1 must give the new message, 0 and 2000 must pass, 2001 must give the existing message with its exact text, and null must pass. For the ID with the flag on, null, an empty string, spaces and a lone tab must all give the blank message, while a real ID passes. With the flag off, or with no global settings, every one of those IDs must pass. Switching the flag between two checks on one model would confirm that it is read each time.

@@ -3,7 +3,8 @@
  * Both properties read through to the entity; when a changed value is written, they update it and
  * mark the model dirty. Whether the alternative ID is required comes from the module's global
  * settings, which are read on every access. Every constructor ends in OnInitialised, which
- * registers one validator per property.
+ * registers one validator per property. A complement passes when it is null or lies between 0 and
+ * 2000. A mandatory alternative ID fails when it is null, empty or only white space.
  */
 using System;
 using EvraTo.Contracts.DtoClasses.VesselCrewTabDetailTypes;
@@ -14,8 +15,25 @@
 {
     public partial class VesselExtraInfoViewModel : BaseEntityWrapper<VesselExtraInfo>
     {
+        #region Constants
+
+        /// <summary>
+        /// The lowest average complement that passes validation.
+        /// </summary>
+        private const int MinimumAverageComplement = 0;
+
+        /// <summary>
+        /// The highest average complement that passes validation.
+        /// </summary>
+        private const int MaximumAverageComplement = 2000;
+
+        #endregion
+
         #region Public Properties
 
+        /// <summary>
+        /// May be null. A value below 0 or above 2000 is stored but fails validation.
+        /// </summary>
         public Nullable<int> AverageComplement
         {
             get
@@ -38,7 +56,8 @@
 
         /// <summary>
         /// This is false while the global settings are not loaded, so the alternative ID is then
-        /// optional.
+        /// optional. While it is true, an alternative ID that is null, empty or only white space
+        /// fails validation.
         /// </summary>
         public bool IsVesselAlternateIdMandatory
         {
@@ -52,6 +71,41 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Returns the message for a complement outside the accepted range, or an empty string.
+        /// </summary>
+        private string GetAverageComplementError()
+        {
+            // A null complement passes, because both lifted comparisons with null are false.
+            if (AverageComplement < MinimumAverageComplement)
+            {
+                return "Average Complement cannot be negative.";
+            }
+
+            if (AverageComplement > MaximumAverageComplement)
+            {
+                return string.Format("Average Complement cannot be greater than {0}.", MaximumAverageComplement);
+            }
+
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Returns the message for a mandatory alternative ID without content, or an empty string.
+        /// </summary>
+        private string GetAlternativeVesselIdError()
+        {
+            // The flag is read on each call, so a change in the global settings affects later checks.
+            if (!IsVesselAlternateIdMandatory)
+            {
+                return String.Empty;
+            }
+
+            return string.IsNullOrWhiteSpace(AlternativeVesselId)
+                ? "Alternative Vessel ID cannot be blank."
+                : String.Empty;
+        }
+
         private void OnInitialised()
         {
             CreateValidations();
@@ -59,24 +113,21 @@
 
         private void CreateValidations()
         {
-            // A null complement passes, because the lifted comparison null > 2000 is false. 2000
-            // passes, 2001 fails, and negative values pass.
+            // Each rule reads its property when it runs, so a value that came with the entity is
+            // judged in the same way as one written through this model.
             AddPropertyValidation(() => AverageComplement,
-                () =>
-                    (AverageComplement > 2000) ? "Average Complement cannot be greater than 2000."
-                        : String.Empty);
+                () => GetAverageComplementError());
 
-            // IsNullOrEmpty treats null and the empty string as blank, but a value of spaces only
-            // passes. The mandatory flag is read each time the rule runs, so a change in the
-            // global settings affects later checks.
             AddPropertyValidation(() => AlternativeVesselId,
-                () =>
-                    (IsVesselAlternateIdMandatory && string.IsNullOrEmpty(AlternativeVesselId)) ? "Alternative Vessel ID cannot be blank."
-                        : String.Empty);
+                () => GetAlternativeVesselIdError());
         }
 
         #endregion
 
+        /// <summary>
+        /// Stored as written, without trimming. While IsVesselAlternateIdMandatory is true, a value
+        /// that is null, empty or only white space fails validation.
+        /// </summary>
         public string AlternativeVesselId
         {
             get { return Entity != null ? Entity.AlternativeVesselId : default(string); }
